When a sale's totals are turned into XML, some amounts that were set disappear silently: ISSQN values when vBC is not positive, and a subtotal surcharge when a subtotal discount is also set. The fragment then disagrees with what was filled in, and nothing says why. We want a diagnostic warning naming each omitted amount and the cause, with the generated XML unchanged.

The ISSQN amounts are written only inside the block guarded by myTotaisISSQNvBC > 0. The comment above it already admits that vISS or vPIS set while vBC is 0 are dropped. The subtotal group has a similar hole: a positive myvDescSubtot wins, and the comment there says the discount takes precedence, so a positive myvAcresSubtot set at the same time goes nowhere. Both rules are deliberate, but both discard a value somebody assigned, and neither leaves a sign. Whoever compares the fragment with the sale has to read this method to learn why an amount is missing.

I keep the rules and report their effect. Throwing would turn a sale that renders today into a failure, and writing the group without a positive vBC would change the document sent onwards. The caller puts the result of XML_Totais.ToString() into dados, so the string has to stay exactly as it is. System.Diagnostics.Trace fits: it is in the standard library, it needs no new member or parameter, and the host decides where the output goes. I write its name in full, as the code already does for Formatar_Numero_SQL.

For the ISSQN case I collect only the positive amounts, because those are the ones a positive vBC would have let through; a fixed list of five numbers would bury the relevant one among zeros. The amounts go through the same two-decimal formatter as the XML, so they read as the fragment would have shown them. vBC itself is reported raw, which separates a forgotten base of 0 from a negative one. If nothing positive was set, the collected text stays empty and no warning appears, so an ordinary sale without ISSQN makes no noise.

Take vBC = 0 with vISS = 5 and the other ISSQN amounts at 0. Today the group is skipped without a word. Afterwards it is still skipped, and one warning says vBC is 0 and lists vISS with 5 at two decimals. Take vDescSubtot = 10 with vAcresSubtot = 3: today only vDescSubtot is written and the 3 vanishes; afterwards the XML is the same and a warning gives both values. With vAcresSubtot = 0 the new condition is false and nothing is traced.

Because the warnings come from rendering, calling ToString twice emits them twice, and a debugger that evaluates it can trigger them too. I accept that, since remembering what was already reported would add state to a plain holder of amounts. Trace calls also depend on the TRACE symbol, which is probably defined in the build but should be checked. A test should attach a listener and pin one warning for each case above, silence when vBC is positive and there is no discount and surcharge conflict, and silence when all amounts are zero. It should also compare the returned string with today's output in every case.

@@ -145,7 +145,30 @@
                 sXml += string.Format("<vOutro>{0}</vOutro>", CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisvOutro, 2));
 
             // The ISSQN amounts inside are written only when vBC is positive, so vISS or vPIS set
-            // while vBC is 0 are dropped entirely.
+            // while vBC is 0 are left out of the XML. The warning below names each one.
+            if (myTotaisISSQNvBC <= 0)
+            {
+                string sOmitidos = "";
+
+                if (myTotaisISSQNvISS > 0)
+                    sOmitidos += " vISS=" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvISS, 2);
+
+                if (myTotaisISSQNvPIS > 0)
+                    sOmitidos += " vPIS=" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPIS, 2);
+
+                if (myTotaisISSQNvCOFINS > 0)
+                    sOmitidos += " vCOFINS=" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINS, 2);
+
+                if (myTotaisISSQNvPISST > 0)
+                    sOmitidos += " vPISST=" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvPISST, 2);
+
+                if (myTotaisISSQNvCOFINSST > 0)
+                    sOmitidos += " vCOFINSST=" + CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myTotaisISSQNvCOFINSST, 2);
+
+                if (sOmitidos.Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("clsXML_Totais: ISSQNtot not written because vBC is {0}; omitted:{1}", myTotaisISSQNvBC, sOmitidos);
+            }
+
             if (myTotaisISSQNvBC > 0)
             {
                 sXml += "<ISSQNtot>";
@@ -176,6 +199,12 @@
             // is positive, the discount taking precedence.
             if (myvDescSubtot > 0)
             {
+                // Both were set: the surcharge does not reach the XML, so report it.
+                if (myvAcresSubtot > 0)
+                    System.Diagnostics.Trace.TraceWarning("clsXML_Totais: vAcresSubtot={0} not written because vDescSubtot={1} takes precedence",
+                        CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myvAcresSubtot, 2),
+                        CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myvDescSubtot, 2));
+
                 sXml += "<DescAcrEntr>";
                 sXml += string.Format("<vDescSubtot>{0}</vDescSubtot>", CALTARIX.Funcoes.Numeros.Formatar_Numero_SQL(myvDescSubtot, 2));
                 sXml += "</DescAcrEntr>";
